High scores and unlocked achievements are marked as unsubmitted when they change, but the base progress class never acts on that mark, so progress made offline just sits there. Once a user has logged in, everything still unsubmitted should go out one entry at a time, and later unlocks and high scores should follow without another login. A confirmed entry must be stored as submitted; a failed one must stay pending for a later attempt, and a score beaten while being sent must go out again. The base login handler starts this, game classes supply the actual sending, and without that nothing is sent. Blobs are out of scope.

The two static helpers already do half of the job. `NewHighScore` stores a higher value, sets `isSubmit` to false and saves the entry, and `UnlockAchievement` does the same for a first unlock. That mark only makes sense if something later looks for entries carrying it, sends them and clears it. Here only false is ever assigned, and the base `UserLogin`, the natural moment to catch up, has an empty body.

The fields near the end of the class point the same way. `_isProcessing` and `_current` are plainly meant for a loop that handles one entry at a time and remembers which one is in hand. I use both for exactly that. `_state` starts as `OFFLINE`, but I do not know the enum's other members for certain, so I leave it alone and keep a separate `_isOnline` flag that `UserLogin` raises.

The base class cannot know which online service a game uses, so it should own the bookkeeping and leave the request to a subclass. I add two virtual hooks, `SendAchievement` and `SendLeaderboard`, each taking the entry's index and returning whether a request was started. Both return false by default. `PlayerProgressIronWars` derives from this class and fills the arrays itself, so indices fit how the game already addresses its entries through enum casts.

Answers from a service normally arrive later, so the hook's return value cannot mean that the entry was accepted. That is what `FinishSubmit` is for: the subclass calls it with the outcome when the answer comes. Until then `_isProcessing` stays true and `SubmitPending` returns at once, so there is never more than one request in flight. The alternative of firing every pending entry in one loop is shorter, but then each answer would need to be matched to its entry, and one lost connection would produce a burst of failures.

I do not treat `_current` as a cursor that creeps forward. After each confirmed entry `FindUnsubmitted` looks again from the start, achievements first and leaderboards after them. A cursor would miss an achievement with a low index that is unlocked while a later entry is being sent. The arrays are short lists defined by the game, so scanning them again costs nothing worth worrying about. Because a confirmed entry is marked, the next scan moves past it and the walk ends when nothing is pending.

The scan has to be more careful than checking `isSubmit` alone. A locked achievement is probably unsubmitted by default too, and sending it would unlock it online. So an achievement counts only when `isUnlock` is true, and a leaderboard only when its score is above zero. The latter keeps a board nobody has played from posting an empty score.

Take a game with three achievements, where index 2 is unlocked offline, and a first leaderboard that holds 500. Under the present lines a score of 700 is stored, marked unsubmitted and saved, and a later base login does nothing with either entry. Under the new lines the login sets `_current` to 2 and calls `SendAchievement(2)`. When `FinishSubmit(true)` arrives, that achievement is marked and saved, the next scan gives 3, and `SendLeaderboard(0)` follows with `_sentScore` at 700.

The delicate case is a score that improves while its request is under way. Say 700 is being sent and the player reaches 900. `NewHighScore` stores 900, sets `isSubmit` to false and calls `SubmitPending`, which returns because a request is in flight. If the answer for 700 then marked the board as submitted, 900 would never go out. So `MarkSubmitted` compares the current score with `_sentScore`; 900 is not 700, the board stays pending, and the next scan sends it again with 900.

A change of user during a request is the other trap. The answer belongs to the user who was current when it was sent, while the arrays may by then hold somebody else's progress. I record `_current_user_id` as `_sentUserId` before each request, and `FinishSubmit` marks nothing when the two differ. It still calls `SubmitPending` in that case, whatever the outcome was, because the new user's login found the class busy and would otherwise have been passed over.

A failure for the same user ends the walk without marking anything. Trying the next entry straight away would most likely fail for the same reason, and retrying the same one would loop. The entry keeps its false mark, so the next login, unlock or high score picks it up again. A hook that returns false is handled the same way: `_isProcessing` is cleared and the entry stays pending, which is why a subclass that overrides neither hook sends nothing.

`_isProcessing` has to be set before the hook runs, not after, since a service may answer at once from inside the call. In that case `FinishSubmit` starts the next send while the first hook is still on the stack, and the outer call sees true and leaves the flag alone. The nesting is limited by the number of pending entries. The price of the design is that a hook which returns true must always report back; if it never does, sending stays blocked, so the comment on the hook says so.

The static helpers have no instance of their own, so they go through `_this` and skip the call when it is null. An object that runs with `checkForInstance` off probably never claims `_this`; it still sends on login but not on each later change. In both helpers the entry is saved before anything is sent, so the progress is on disk even if the hook throws. `UnlockAchievement` still returns true on the first unlock only, and before a login `SubmitPending` returns straight away.

`PlayerProgressIronWars` overrides `UserLogin`, and whether it calls the base still has to be checked. If it does not, it sees no change until it does; if it does, it still sends nothing until it overrides the hooks. The base call must come after the override has switched the user id and loaded that user's entries, and the comment on `UserLogin` states this. Blobs stay out, because they are whole documents that probably need a download and a merge first, not a one-way submission.

Tests should use a small subclass that records hook calls and answers by hand. They should pin that nothing is sent before login, that locked achievements and zero scores are skipped, and that a confirmed entry is marked and not sent twice. Further cases are a failure that leaves the mark false and stops the walk, the 700 and 900 sequence, and an answer that arrives after the user id has changed. One more should answer from inside the hook, since that is where a flag set too late would show.

@@ -4,7 +4,8 @@
  * checkForInstance is set. Start then reads the stored user id from PlayerPrefs before calling
  * Load, so the per-user key prefix is known before any item loads. Reset, Save and Load each walk
  * achievements, then leaderboards, then blobs. The static helpers change one entry, mark it
- * unsubmitted and save it at once.
+ * unsubmitted and save it at once. After a login, unsubmitted achievements and scores go to the
+ * Send hooks one at a time, and FinishSubmit takes each answer and moves on to the next entry.
  */
 using System;
 using UnityEngine;
@@ -127,10 +128,13 @@
 	#region Online
 
 	/// <summary>
-	/// Called once a user has logged in to the online service.
+	/// Called once a user has logged in to the online service. Starts sending unsubmitted entries,
+	/// so an override should call it after the user id is set and that user's entries are loaded.
 	/// </summary>
 	protected virtual void UserLogin(string name, string userId)
 	{
+		_isOnline = true;
+		SubmitPending();
 	}
 
 	/// <summary>
@@ -138,6 +142,105 @@
 	/// </summary>
 	protected virtual void DownloadedBlob()
 	{
+	}
+
+	/// <summary>
+	/// Starts sending one achievement. Return true if a request was started; FinishSubmit must
+	/// then be called with its outcome, or nothing else is sent.
+	/// </summary>
+	protected virtual bool SendAchievement(int achievement)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Starts sending the score of one leaderboard, under the same rules as SendAchievement.
+	/// </summary>
+	protected virtual bool SendLeaderboard(int leaderboard)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the first unsubmitted entry, unless offline or still waiting for an answer.
+	/// </summary>
+	protected void SubmitPending()
+	{
+		if (!_isOnline || _isProcessing)
+			return;
+
+		_current = FindUnsubmitted();
+		if (_current < 0)
+			return;
+
+		// Set before the hook runs, because the hook may call FinishSubmit at once.
+		_isProcessing = true;
+		_sentUserId = _current_user_id;
+
+		var leaderboard = _current - _achievements.Length;
+		if (leaderboard >= 0)
+			_sentScore = _leaderboards[leaderboard].score;
+
+		var started = leaderboard < 0 ? SendAchievement(_current) : SendLeaderboard(leaderboard);
+		if (!started)
+			_isProcessing = false;
+	}
+
+	/// <summary>
+	/// Reports the outcome of the request started by the last Send hook.
+	/// </summary>
+	protected void FinishSubmit(bool success)
+	{
+		if (!_isProcessing)
+			return;
+
+		_isProcessing = false;
+
+		// An answer for a previous user says nothing about the entries loaded now.
+		if (_sentUserId == _current_user_id)
+		{
+			// The entry stays unsubmitted and is tried again on the next login or change.
+			if (!success)
+				return;
+
+			MarkSubmitted();
+		}
+
+		SubmitPending();
+	}
+
+	private static void MarkSubmitted()
+	{
+		var leaderboard = _current - _achievements.Length;
+		if (leaderboard < 0)
+		{
+			_achievements[_current].isSubmit = true;
+			_achievements[_current].Save();
+		}
+		// A score beaten while the old one was being sent still has to go out.
+		else if (_leaderboards[leaderboard].score == _sentScore)
+		{
+			_leaderboards[leaderboard].isSubmit = true;
+			_leaderboards[leaderboard].Save();
+		}
+	}
+
+	// Leaderboards are numbered after the achievements; -1 means nothing is waiting.
+	private static int FindUnsubmitted()
+	{
+		for (var i = 0; i < _achievements.Length; i++)
+		{
+			if (_achievements[i].isUnlock && !_achievements[i].isSubmit)
+				return i;
+		}
+
+		for (var i = 0; i < _leaderboards.Length; i++)
+		{
+			if (_leaderboards[i].score > 0 && !_leaderboards[i].isSubmit)
+				return _achievements.Length + i;
+		}
+
+		return -1;
 	}
 
 	public virtual void Main()
@@ -175,6 +278,9 @@
 			_leaderboards[leaderboard].isSubmit = false;
 			_leaderboards[leaderboard].Save();
 
+			if (_this != null)
+				_this.SubmitPending();
+
 		}
 	}
 
@@ -187,6 +293,9 @@
 			_achievements[achievement].isUnlock = true;
 			_achievements[achievement].isSubmit = false;
 			_achievements[achievement].Save();
+
+			if (_this != null)
+				_this.SubmitPending();
 
 
 			return true;
@@ -220,9 +329,16 @@
 
 	private static PLAYER_PROGRESS_STATE _state = PLAYER_PROGRESS_STATE.OFFLINE;
 
+	private static bool _isOnline;
+
+	// True while a Send hook's request waits for FinishSubmit; _current is the entry being sent.
 	private static bool _isProcessing;
 
 	private static int _current;
 
+	private static long _sentScore;
+
+	private static string _sentUserId;
+
 
 }
